MiniGame231 runs up to two stages, picks and then the wheel, but code outside it has no way to learn which one is being played. The choice is made from the server response and stays internal, and the switch to the wheel happens silently. A machine that wants different music, background or panels for each stage can only guess.

Let outside code read the current stage at any time and be notified once whenever it changes, including on restore, on hand-over to the wheel and when the minigame stops. Gameplay and existing messages must stay the same.

The class decides the stage in two ways. `InitializeStartMessage` and `CreateRestoreMessages` both call `CreateBonus(response)`, and `IsPicksBonus` tests whether `response.bonusLevel` equals `PickBonusId`, which is 0. Later, `CreateSecondRoundStartMessage` puts a wheel into `_currentBonus` when the picks stage asks for its next round. In all three places the result is only the object held in `_currentBonus`, and nothing in those lines tells anyone outside which kind of object it is.

That is the whole cause of the gap. The information exists, but it is expressed as the concrete type of an internal field. The only messages that I see the class send through `EventAggregator` are `TopPanelVisible(false)`, when the minigame starts, `BonusFinish`, when free spins start, and `TopPanelVisible(true)`, when the minigame stops. None of them says whether picks or the wheel is on screen, and the hand-over from picks to the wheel sends nothing of the kind. A listener would have to repeat the `bonusLevel` test itself and would still miss the hand-over.

I want one readable value plus one notification. The value is a `BonusStage` property of a new enum, `MiniGame231Stage`, with the members `None`, `Picks` and `Wheel`. The notification is a `BonusStageChanged` event whose arguments carry the previous and the new stage. The property matters because code that subscribes after the first response would otherwise have no way to catch up. The event matters because polling for the hand-over would be clumsy.

I considered exposing the existing integers `PickBonusId` and `WheelBonusId` instead of an enum. `WheelBonusId` also serves as a round id, and the integers offer no natural value for a minigame that is not running, since 0 already means picks. An enum with `None` as its zero value gives the right answer before any response has arrived, without an explicit assignment. The two constants therefore stay private and unchanged.

I also considered sending the change through `EventAggregator`, as the class already does for the top panel. That would need a new message type visible to the whole program, and every subscriber would have to work out which minigame sent it. A plain event on the instance is narrower, and a host that owns the minigame can subscribe to it directly. If somebody later wants a global message, a listener can forward the event with very little code.

The order of calls is the delicate part. In `CreateRestoreMessages` the stage has to be set after `_currentBonus` is assigned but before the restore is forwarded to it. A restored picks stage may well ask for its next round while it builds its messages, and that would run `CreateSecondRoundStartMessage` inside the forwarded call. If I set the stage afterwards, `Picks` would overwrite the correct `Wheel`. Setting it first keeps the property in step with `_currentBonus` even in that nested case.

For consistency I use the same order in `InitializeStartMessage` and in `CreateSecondRoundStartMessage`: assign the bonus, set the stage, then forward. The consequence is that a listener hears about the stage before the stage has built its start message. This is acceptable because the event says which stage is current, not that its scene is ready. A listener that needs the visuals in place has to wait for something later, and the documentation on the event says so.

All updates go through one private method, `SetStage`. It returns early when the stage is the one already held, so a start response followed by a restore response for the same stage produces a single notification. Otherwise it stores the new value before it raises the event, so a handler that reads `BonusStage` gets the same answer as the one in the arguments. It copies the event to a local variable and checks it for null, so a minigame without listeners behaves as before.

Take a start response with `bonusLevel` 0. Today `_currentBonus` becomes the picks game and the start message is built, with nothing announced. With the new lines the same things happen, but `BonusStage` also goes from `None` to `Picks` and one event reports that pair. When picks then asks for the next round, the wheel replaces it as it does now, and a second event reports `Picks` to `Wheel`. The returned message is built exactly as before.

Now take a restore response with `bonusLevel` 2. `IsPicksBonus` returns false because 2 is not 0, so today the wheel is created and the restore is forwarded to it silently. With the new lines one event reports `None` to `Wheel`, and `Picks` is never mentioned. That is right, because the player never sees picks in this session. `GetStage` reuses `IsPicksBonus` rather than comparing `bonusLevel` again, so the test that classifies a response still lives in one method.

Starting free spins is not a stage change. `OnStartFreeSpins` stops and clears the message queue, sends `BonusFinish` and sets `_endGame`, and the minigame ends on the next round-ready callback, so the stage that awarded the free spins is still on screen for a moment. I leave `BonusStage` at that stage until `Stop`. This has a useful side effect: a subscriber to `BonusFinish` can read the property and learn whether picks or the wheel led to the free spins.

`Stop` has to return the property to `None`, otherwise a finished minigame would claim for ever that it is playing its last stage. I do this last, after `base.Stop()` and after the `TopPanelVisible(true)` message has been handed over, so the existing sequence is untouched. A second `Stop` raises nothing, because the stage is already `None`. If the same instance is started again, the next start response announces its stage anew. The base class probably builds a start or restore message for each run, but that is worth checking.

The change is compatible for existing code. No signature changes, the constructor keeps its parameters, and both new types sit in the namespace that `ISeparatedMiniGame231` and `Slot231WheelItem` already share, under names of their own. The file needs `using System;` for `EventArgs` and `EventHandler`. One new risk exists: an exception thrown by a listener would propagate into the building of the message. That is normal for .NET events, and I would rather let it surface than swallow it here.

Tests should pin the sequence of notifications. A start with `bonusLevel` 0 followed by the next-round request and `Stop` should give `None` to `Picks`, `Picks` to `Wheel` and `Wheel` to `None`, in that order. A restore with a non-zero level should give only `None` to `Wheel`. The most valuable case is a restored picks stage that requests the next round while it is being restored: `BonusStage` must be `Wheel` afterwards. Finally, a repeated response for the same stage should raise no second event.

@@ -5,7 +5,10 @@
  * and prize list. When the picks stage asks for the next round, the wheel replaces it. When either
  * stage raises its free-spins event, the message queue is stopped and cleared, BonusFinish is
  * sent, and the minigame ends on the next round-ready callback.
+ * The stage being played is published through BonusStage, and BonusStageChanged is raised each time
+ * it changes: on start, on restore, on the hand-over to the wheel and on Stop.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Minigame.MiniGamePluginV3;
 using ZALVETIA.Machines.Shared.Slot.SlotCommon.Slot231.Config;
@@ -22,6 +25,40 @@
 
 namespace ZALVETIA.Machines.Minigame.Minigame.MiniGame231
 {
+    /// <summary>
+    /// The stage of the bonus that is being played.
+    /// </summary>
+    public enum MiniGame231Stage
+    {
+        /// <summary>
+        /// No start or restore response has arrived yet, or the minigame has been stopped.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The picks game.
+        /// </summary>
+        Picks,
+        /// <summary>
+        /// The wheel game, entered directly or after the picks game.
+        /// </summary>
+        Wheel
+    }
+
+    /// <summary>
+    /// Describes one change of the bonus stage.
+    /// </summary>
+    public class MiniGame231StageChangedEventArgs : EventArgs
+    {
+        public MiniGame231Stage PreviousStage { get; private set; }
+        public MiniGame231Stage Stage { get; private set; }
+
+        public MiniGame231StageChangedEventArgs(MiniGame231Stage previousStage, MiniGame231Stage stage)
+        {
+            PreviousStage = previousStage;
+            Stage = stage;
+        }
+    }
+
     public class MiniGame231 : MiniGamePluginV3<Slot231BonusResponse, Slot231Config>
     {
         private readonly double _bet;
@@ -39,6 +76,19 @@
         private List<Slot231BonusPrizeMessage> _prizes;
         private const int PickBonusId = 0;
         private const int WheelBonusId = 1;
+
+        /// <summary>
+        /// The stage being played. It keeps its value while free spins are being handed over and
+        /// returns to None on Stop.
+        /// </summary>
+        public MiniGame231Stage BonusStage { get; private set; }
+
+        /// <summary>
+        /// Raised after BonusStage has taken its new value. The messages of the new stage are not
+        /// built yet at that moment, so listeners must not expect its visuals to be ready.
+        /// </summary>
+        public event EventHandler<MiniGame231StageChangedEventArgs> BonusStageChanged;
+
         public MiniGame231(IGameService gameService, MinigameStartParams startParams, SlotsGame game) : 
             base(startParams.GameId, startParams.SubGameId, gameService, startParams, game)
         {
@@ -68,6 +118,7 @@
             // _prizes list.
             _prizes = ReadPrizeMessages(response);
             _currentBonus = CreateBonus(response);
+            SetStage(GetStage(response));
             _currentBonus.InitializeStartMessage(initMessage, response);
         }
 
@@ -75,6 +126,9 @@
         {
             _prizes = ReadPrizeMessages(response);
             _currentBonus = CreateBonus(response);
+            // Set before forwarding: if the restored picks stage asks for the next round during
+            // the call below, the wheel set by that hand-over must not be overwritten.
+            SetStage(GetStage(response));
             return _currentBonus.CreateRestoreMessages(response);
         }
 
@@ -112,6 +166,7 @@
             // Handler for the picks stage's next-round event: the wheel becomes the current bonus
             // and is subscribed, so its free-spins event also ends the minigame.
             _currentBonus = SubscribeBonusGame(CreateWheelBonus());
+            SetStage(MiniGame231Stage.Wheel);
             var roundMessage = new RoundMessage(MessageResult.Welcome);
             _currentBonus.InitializeStartMessage(roundMessage, response);
             // The round id WheelBonusId (1) marks this as the wheel round, following the picks
@@ -138,6 +193,8 @@
         {
             base.Stop();
             EventAggregator.SendMessageAsync(new TopPanelVisible(true));
+            // Without this a stopped minigame would keep reporting its last stage.
+            SetStage(MiniGame231Stage.None);
         }
 
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
@@ -159,6 +216,26 @@
             _endGame = true;
         }
 
+        private void SetStage(MiniGame231Stage stage)
+        {
+            // Consecutive responses can name the stage that is already current; listeners hear
+            // only about real changes.
+            if (stage == BonusStage)
+                return;
+
+            var previousStage = BonusStage;
+            BonusStage = stage;
+
+            var handler = BonusStageChanged;
+            if (handler != null)
+                handler(this, new MiniGame231StageChangedEventArgs(previousStage, stage));
+        }
+
+        private MiniGame231Stage GetStage(Slot231BonusResponse response)
+        {
+            return IsPicksBonus(response) ? MiniGame231Stage.Picks : MiniGame231Stage.Wheel;
+        }
+
         private bool IsPicksBonus(Slot231BonusResponse response)
         {
             return response.bonusLevel == PickBonusId;
